Transforming or moving a large set of points or entities repeats work that does not depend on the item. A matrix sequence built by a query is evaluated again for every point and every entity, and moving a collection builds an identical displacement for each member. On big drawings this cost grows with the item count for no benefit.

Make this preparation happen once per bulk operation. Resulting coordinates, matrix order, lazy point results and the handling of null or empty matrix sequences must stay as they are. Callers may notice only that a deferred matrix sequence is read once, up front.

The cost here is in the loops, not in the geometry calls. The point overload that takes an `IEnumerable<Matrix3d>` hands that same sequence to `p.Transforms` for every point, so whatever produces the matrices runs again each time. If a caller passes a `Select` that builds three matrices and enumerates a thousand points, the selector runs 3000 times. Only three of those runs produce anything new, provided the query gives the same answer each time.

The entity version is slightly worse. The collection overload calls `Any()` once, then calls the single-entity overload for each member, and that one calls `Any()` again before its own `foreach`. With the same three-matrix query and a thousand entities, the selector runs once for the outer check and four times per entity, which makes 4001 runs. Even a direct call on one entity runs it four times for three matrices, because the check pulls the first element and throws it away.

The two collection `Move` helpers have the same flaw in a smaller form. The one taking `x`, `y`, `z` calls `Matrix3d.Displacement` inside the loop, and the one taking a `Vector3d` delegates to the per-object `Move`, which does so too. Moving 500 entities by (10, 0, 0) builds 500 equal matrices. Building one before the loop and passing it to `TransformBy` gives each entity exactly the same displacement.

For the sequences I take an array with `ToArray` before looping. Both `Transforms` calls in those loops then bind to the `params Matrix3d[]` overloads, since an exact array match beats the conversion to `IEnumerable<Matrix3d>`, so the entity path also skips the repeated emptiness check. In the examples above the selector runs three times in total, for points and for entities alike. Copying a handful of matrices is negligible even when the caller already holds a list.

The tempting stronger step is to multiply the matrices into a single one and transform each item once. I decide against it. Rounding would differ in the last digits, and for entities `TransformBy` may reject certain matrices, so a combined matrix could succeed or fail where the individual steps do not. Applying the matrices one after another keeps today's results: a displacement by (1,0,0) followed by scaling by 2 about the origin still sends (0,0,0) to (2,0,0).

Null handling needs care. The point iterator today throws a `NullReferenceException` for a null sequence, but only when it reaches a first point; with no points it simply ends. A bare `ToArray` would throw `ArgumentNullException` even then, so I use `m3ds?.ToArray()` and let the null array fail in the per-point loop as before. The entity overloads keep returning quietly on null. The collection one also still returns on an empty sequence before it touches `cs`, and the single-entity one needs no emptiness check because an empty `foreach` does nothing.

Some timing does shift for deferred sequences. The point result remains lazy, because the array is taken inside the iterator body, and each new enumeration reads the matrices again. Within one enumeration, though, later changes to the source are no longer picked up, and the source is read even if there are no points. For entities, a query that throws halfway now fails before any entity is changed, instead of after the first has received some matrices. A query whose matrices depend on the entities being transformed would see only their initial state. I accept these, since one fixed set of matrices per bulk call is the sensible reading.

A test should pass a counting matrix sequence and check that it yields each matrix once per point enumeration and once per entity call, whatever the item count. It should also pin the (2,0,0) result, the silent return for null and empty matrices on entities, an empty point source with a null sequence, and that nothing is read before the point result is enumerated. For `Move`, comparing final positions across several entities is enough.

@@ -24,11 +24,18 @@
                 yield return p.Transforms(m3ds);
         }
 
+        /// <summary>
+        /// Also evaluated lazily. The matrices are read once, when an enumeration of the result
+        /// starts, and the same set is then applied to every point.
+        /// </summary>
         public static IEnumerable<Point3d> Transforms(this IEnumerable<Point3d> pts, IEnumerable<Matrix3d> m3ds)
         {
+            // A null sequence is passed on as null, so it still fails only at the first point.
+            var ms = m3ds?.ToArray();
             foreach (var p in pts)
-                yield return p.Transforms(m3ds);
+                yield return p.Transforms(ms);
         }
+
         /// <summary>
         /// Matrices are applied left to right, and order matters. A displacement by (1,0,0)
         /// followed by scaling by 2 about the origin sends (0,0,0) to (2,0,0), while the reverse
@@ -77,8 +84,9 @@
 
         public static void Transforms<T>(this T pt,IEnumerable<Matrix3d> m3ds) where T : Entity
         {
-            // A null or empty sequence leaves the entity untouched.
-            if (m3ds == null || !m3ds.Any()) return;
+            // A null or empty sequence leaves the entity untouched. The loop covers the empty case,
+            // so the sequence is read only once.
+            if (m3ds == null) return;
             foreach (var m in m3ds)
                 pt.TransformBy(m);
         }
@@ -92,18 +100,26 @@
                 c.Transforms(m3ds);
         }
 
+        /// <summary>
+        /// The matrices are read once, before the first entity is visited, and the same set is
+        /// then applied to every entity.
+        /// </summary>
         public static void Transforms<T>(this IEnumerable<T> cs, IEnumerable<Matrix3d> m3ds) where T : Entity
         {
-            if (m3ds == null || !m3ds.Any()) return;
+            if (m3ds == null) return;
+            var ms = m3ds.ToArray();
+            if (ms.Length == 0) return;
             foreach (var c in cs)
-                c.Transforms(m3ds);
+                c.Transforms(ms);
         }
 
         public static void Move<T>(this IEnumerable<T> cs, Vector3d v3d) where T : Entity
         {
+            // One displacement matrix is built and shared by all entities.
+            var m = Matrix3d.Displacement(v3d);
             foreach (var o in cs)
             {
-                if (o is Entity e) e.Move(v3d);
+                if (o is Entity e) e.TransformBy(m);
             }
         }
 
@@ -119,11 +135,12 @@
         }
         public static void Move<T>(this IEnumerable<T> cs, double x, double y = 0.0, double z = 0.0) where T : Entity
         {
+            // One displacement matrix is built and shared; it moves each entity by the vector
+            // (x, y, z).
+            var m = Matrix3d.Displacement(new Vector3d(x, y, z));
             foreach (var o in cs)
             {
-                // A new displacement matrix is built for each entity, and each one moves its
-                // entity by the vector (x, y, z).
-                if (o is Entity e) e.TransformBy(Matrix3d.Displacement(new Vector3d(x, y, z)));
+                if (o is Entity e) e.TransformBy(m);
             }
         }
         public static void Move(this Curve c, Point3d pt)
